When the calibration search is rejected by the database over one of its own inputs, the parameter name cannot be turned back into a property name. The search sends calibrationID, instrumentID, calibrationStartDate, calibrationEndDate, currentPage, pageSize and sortBy, yet the mapping knows none of them and answers with an ArgumentException that hides the real validation problem. Each of these seven names should map to the matching search property. The names sent and the names recognised should not be able to drift apart again. Names that map today must keep their results, unknown names must still be refused, and the search call itself must not change.

The class has two jobs that ought to mirror each other. ConstructSelectCommand takes a GetCalibrationSearchIdentity and binds seven of its properties to parameters of the GetCalibrationSearch procedure. MapDbParameterToBusinessEntityProperty goes the other way: its own comment says it turns a parameter name reported in a database validation error into an entity property name. For that to be useful, the names it recognises have to include the ones the command actually sends.

They do not. The command binds calibrationID, instrumentID, calibrationStartDate, calibrationEndDate, currentPage, pageSize and sortBy, and the switch has no entry for any of the seven. What it has instead are names such as active, elementID and weightColumn, none of which this command passes. The nearest hit is elementID, which returns CalibrationID, so the right property is already a known answer, only under a name that the search never uses. It looks as if the list was taken over from a neighbouring entity, but that is a guess and nothing I do depends on it.

The consequence is visible in the comment under default: a name that is not listed raises ArgumentException, and a validation error about it surfaces as that exception. So for this search every complaint about a parameter it really sends ends in the wrong kind of error. Take pageSize. The command binds it from domainObject.PageSize as an Int32; if the name comes back in a validation error, the mapping today falls through to default and throws. With the new entry the same input returns "PageSize", and whoever handles the validation error can point at the property that caused it.

The second example is calibrationID. Today that string throws while elementID returns "CalibrationID". Afterwards both return "CalibrationID". I put the new entry right next to the elementID one, because two parameter names leading to one property is something a reader should see in one glance and not discover by scrolling through the switch.

The quick way would be to type seven more quoted names into the switch. That cures the symptom but keeps the cause: the command and the mapping each hold their own copy of the strings, and nothing ties them together. So I want each name written once, as a private constant, with the AddInParameter calls and the case labels both using it. A C# case label accepts a constant string, so the switch keeps its present form. If the procedure ever renames a parameter, changing the constant moves both directions together.

I also consider deriving the property name by raising the first letter. It happens to work for all seven search names, but it would turn elementID into ElementID instead of CalibrationID, and it would hand back a plausible property for any misspelt input where the code now refuses. A table of names, types and property readers that drives both methods would be another route. It is more machinery than seven fixed parameters deserve, and it would replace a command method that is easy to read at present.

The existing entries stay as they are. They do not match what this command sends, but some caller probably could still pass such a name, and removing an entry would turn a working result into an exception. Leaving them costs nothing. There is no clash either: the seven new values differ from every label already in the switch, and the compiler would reject a duplicate anyway.

On the command side nothing observable may move. The constants carry exactly the strings that are now written inline, the types stay Int32 and String as they are, the two dates still go out as strings, and the order of the calls is kept. The comment above those calls says the names have to match the procedure's declared parameters; that duty now rests on the constants, so the comment has to say so. CalibrationRepository creates the factory without arguments and holds it as ISelectionFactory<GetCalibrationSearchIdentity>; since the constants are private and both method signatures stay put, that line compiles and behaves as before.

Matching remains case-sensitive, which the comment about "Flags" and "flags" already explains. So calibrationID is recognised and CalibrationID as an input is still refused. I do not loosen that, because a case-blind comparison would alter what other inputs get. A name carrying a provider's marker, such as @pageSize, is likewise refused both before and after. Whether the code that calls the mapping strips such a marker first still has to be checked; it probably does, since the existing entries are all written without one.

The comments around the mapping need a little care too. The summary speaks only of Calibration business entity properties, while InstrumentID, CurrentPage, PageSize and SortBy belong to the search identity, so it should mention GetCalibrationSearchIdentity. The remark in front of the switch should explain why some labels are constants and others are quoted text, otherwise the mix looks accidental and someone may tidy it in the wrong direction.

A test should pin the agreement and not just the strings. The strongest one builds the command from an identity, walks over its parameters, takes off any marker the provider puts in front, and asserts that each name maps to a property that exists on GetCalibrationSearchIdentity. Beside it I would check the seven pairs explicitly, for example calibrationEndDate giving "CalibrationEndDate" and sortBy giving "SortBy". Then elementID should still give "CalibrationID", and a made-up name should still raise ArgumentException.

@@ -11,6 +11,32 @@
 	/// </summary>
 	internal sealed class GetCalibrationSearchSelectionFactory : ISelectionFactory<GetCalibrationSearchIdentity>
 	{
+		// Names of the parameters that GetCalibrationSearch is called with. ConstructSelectCommand
+		// binds its values under these names and MapDbParameterToBusinessEntityProperty recognises
+		// them, so each name is written once and the two methods cannot disagree about it. The
+		// values have to stay equal to the parameter names that the procedure declares.
+
+		/// <summary>Parameter bound to the CalibrationID property.</summary>
+		private const string CalibrationIDParameter = "calibrationID";
+
+		/// <summary>Parameter bound to the InstrumentID property.</summary>
+		private const string InstrumentIDParameter = "instrumentID";
+
+		/// <summary>Parameter bound to the CalibrationStartDate property.</summary>
+		private const string CalibrationStartDateParameter = "calibrationStartDate";
+
+		/// <summary>Parameter bound to the CalibrationEndDate property.</summary>
+		private const string CalibrationEndDateParameter = "calibrationEndDate";
+
+		/// <summary>Parameter bound to the CurrentPage property.</summary>
+		private const string CurrentPageParameter = "currentPage";
+
+		/// <summary>Parameter bound to the PageSize property.</summary>
+		private const string PageSizeParameter = "pageSize";
+
+		/// <summary>Parameter bound to the SortBy property.</summary>
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
 		/// Constructs a DbCommand object that can be used to search Calibrations in the database.
 		/// </summary>
@@ -19,26 +45,27 @@
 		/// <returns>DbCommand that can be used for selecting the relevant Calibrations from the database</returns>
         public DbCommand ConstructSelectCommand(Database db, GetCalibrationSearchIdentity domainObject)
         {
-			// Each property is bound to a stored-procedure parameter by name, so these names have
-			// to match the procedure's declared parameters rather than the order in which they are
-			// added.
+			// Each property is bound to a stored-procedure parameter by name, so the constants used
+			// here have to match the procedure's declared parameters rather than the order in which
+			// they are added. A parameter added here also needs a case in the mapping below.
 			DbCommand cmd = db.GetStoredProcCommand("GetCalibrationSearch");
-			db.AddInParameter(cmd, "calibrationID", System.Data.DbType.Int32,domainObject.CalibrationID);
-			db.AddInParameter(cmd, "instrumentID", System.Data.DbType.Int32,domainObject.InstrumentID);
+			db.AddInParameter(cmd, CalibrationIDParameter, System.Data.DbType.Int32,domainObject.CalibrationID);
+			db.AddInParameter(cmd, InstrumentIDParameter, System.Data.DbType.Int32,domainObject.InstrumentID);
 			// The start and end dates are sent as strings, not DateTime, so whatever format the
 			// caller passes reaches the procedure unchanged.
-			db.AddInParameter(cmd, "calibrationStartDate", System.Data.DbType.String,domainObject.CalibrationStartDate);
-			db.AddInParameter(cmd, "calibrationEndDate", System.Data.DbType.String,domainObject.CalibrationEndDate);
+			db.AddInParameter(cmd, CalibrationStartDateParameter, System.Data.DbType.String,domainObject.CalibrationStartDate);
+			db.AddInParameter(cmd, CalibrationEndDateParameter, System.Data.DbType.String,domainObject.CalibrationEndDate);
 			// Paging and sorting are handed to the procedure together with the filters, so the
 			// rows come back as one page that is already sorted.
-			db.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32,domainObject.CurrentPage);
-			db.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32,domainObject.PageSize);
-			db.AddInParameter(cmd, "sortBy", System.Data.DbType.String,domainObject.SortBy);
+			db.AddInParameter(cmd, CurrentPageParameter, System.Data.DbType.Int32,domainObject.CurrentPage);
+			db.AddInParameter(cmd, PageSizeParameter, System.Data.DbType.Int32,domainObject.PageSize);
+			db.AddInParameter(cmd, SortByParameter, System.Data.DbType.String,domainObject.SortBy);
 			return cmd;
         }
 
         /// <summary>
-        /// Maps from database parameters to Calibration business entity properties.
+        /// Maps from database parameters to Calibration business entity properties. The parameters
+        /// of the calibration search map to the properties of GetCalibrationSearchIdentity.
         /// </summary>
         /// <param name="dbParameter">The database parameter name to find the associated Calibration business entity property name for.</param>
         /// <returns>The Calibration business entity property name that is mapped from the database parameter.</returns>
@@ -46,12 +73,16 @@
         {
             // Turns a parameter name reported in a database validation error into an entity
             // property name; the names are case-sensitive, which is why "Flags" and "flags" each
-            // have their own case.
+            // have their own case. The parameters that ConstructSelectCommand sends are matched
+            // through the constants it binds them with; the quoted names are further names that
+            // the search itself does not send.
             switch (dbParameter)
 	        {
 				case "active" : 
 					return "Active";
 				case "elementID" : 
+					return "CalibrationID";
+				case CalibrationIDParameter :
 					return "CalibrationID";
 				case "Flags" : 
 					return "Flags";
@@ -99,6 +130,20 @@
 					return "UnitID";
 				case "weightColumn" : 
 					return "WeightColumn";
+				// The remaining parameters of the search, each mapped to the property that
+				// ConstructSelectCommand reads its value from.
+				case InstrumentIDParameter :
+					return "InstrumentID";
+				case CalibrationStartDateParameter :
+					return "CalibrationStartDate";
+				case CalibrationEndDateParameter :
+					return "CalibrationEndDate";
+				case CurrentPageParameter :
+					return "CurrentPage";
+				case PageSizeParameter :
+					return "PageSize";
+				case SortByParameter :
+					return "SortBy";
 			default:
 				// Any name not listed here raises ArgumentException, so a validation error about
 				// an unmapped parameter surfaces as ArgumentException rather than a validation
